When one of the ordered login tests fails, the output says almost nothing about why. The plain NUnit assertions report only "Expected: True But was: False" or a bare value mismatch. The final mock checks fail with the mocking library's own text, which does not say which collaborator was being checked or which call order the test expected. Someone reading a failed run has to open the test to learn what went wrong. Each check in these tests should say, in its failure text, which behavior it expected: login result, user ID, cart, or call order and count per mock. No check may become weaker.

Both tests end the same way. They make a few plain NUnit assertions on the `Login` object: the boolean from `LoginUser`, then `UserID`, then `ShoppingCart`. Then they call `service.Assert()` and `cartService.Assert()` to check the arrangements made with `InOrder`, `OccursOnce`, `Occurs(1)` and `OccursNever`. None of these assertions has a message. The fixture setup has the same gap: `Assert.IsFalse(Mock.IsProfilerEnabled)` would fail with only "Expected: False But was: True". The reason, that these tests use only non-elevated mocking, sits in a comment and never reaches the output.

The mock assertions are where this hurts most. Each test arranges two mocks, and the point of the file is ordering across them. Validation must come before the cart load on success, and before the logged attempt on failure. If the ordering is broken, say by a `Login` that loads the cart before it validates, then `service.Assert()` or `cartService.Assert()` throws. Which one throws probably depends on how the library records the sequence. The exception text describes the arrangement that was not met in the library's terms. It says nothing about which interface was being checked or what sequence the test intended. The failure message should carry that intent.

For the mock checks I want a small private helper. It takes a mock name, the assertion as an NUnit `TestDelegate`, and a short description of the expected behavior. It runs the assertion through `Assert.DoesNotThrow` with a formatted message. `DoesNotThrow` fails on any exception thrown by the delegate, including an NUnit `AssertionException`. The check stays exactly as strict as calling `service.Assert()` directly. The report then names the mock, states the expectation, and shows the original exception as the thing that was thrown. I considered a try/catch that rethrows with extra text. That would mean choosing an exception type and deciding whether to wrap or replace the original. `DoesNotThrow` is already in the test library the file uses and keeps the original exception visible. A helper also keeps the four call sites to one call each, instead of repeating the message format.

The plain value assertions just get the message overloads NUnit already provides. Where a value from the arrangement helps, I format it in with `string.Format`: the user name for the login result, the user ID for the cart. In the failure test I also include the `userID` that `ValidateUser` was arranged to return. A reader then sees right away that the login was expected to fail because validation returned that value. For the setup check I add a message that says the mocking profiler is enabled and that these tests must run with it off. That is the same thing the comment above it says.

Example one: the success test where `LoginUser` wrongly returns false. Today the output is just the NUnit boolean mismatch. Afterwards it reads "LoginUser returned false for valid user 'Bob'." followed by the same expected/actual lines. Example two: a `Login` that calls `LoadCart` before `ValidateUser`. Today one of the mock assertions throws with only the library's text. Afterwards, if the failing check is the validation service, the report starts with "IUserValidationService mock did not meet its arranged behavior (expected: ValidateUser once, before LoadCart; LogInvalidAccessAttempt never)." and then the library's exception. For the cart mock in that test the expectation reads "LoadCart(5) once, after ValidateUser", with the ID coming from `userID`.

In the failure test the expectations are "ValidateUser once, then LogInvalidAccessAttempt once" for the service and "LoadCart(0) never" for the cart service. The cart arrangement there is deliberately left out of the ordering. Its description therefore mentions only the count and claims nothing about order. The existing comment that `OccursNever` alone makes the cart mock's assert fail stays true, because the helper still runs that same assertion.

The order of checks stays the same in both tests. The login result comes first, then the user ID, the cart, the validation mock and the cart mock. Because that order is kept, the first failure reported is the same one reported today; only its text changes. Messages are built eagerly with `string.Format` even when the check passes. In a test that costs nothing worth worrying about. It keeps the style simple and avoids any lazy message overloads the installed NUnit may or may not have.

The file header describes the tests and says `Assert` on the mocks fails when the order is broken. That stays true. I extend it by one sentence saying each check names the behavior it expects, so the header matches the file. The helper goes in its own region after the tests, in the file's existing region style. It is private and static, and nothing outside the fixture depends on it.

Checking this work means confirming that every existing assertion still fails under the same conditions. The strongest check is to break `Login` on purpose: swap the two calls, or load a cart for a zero ID. Each broken case should still fail, now with a message naming the step. With the real `Login`, both tests should pass exactly as before, since none of the arrangements or expected values change.

@@ -2,7 +2,8 @@
  * These tests repeat the Login behavior tests and add ordering. Arrangements marked InOrder must
  * be called in the order they were arranged, or Assert on the mocks fails. On success, validation
  * must come before the cart load; on failure, validation must come before the logged attempt. Call
- * counts are still checked.
+ * counts are still checked. Each check names the behavior it expects, so a failure says which mock
+ * or step went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         {
             // Setup fails unless the JustMock profiler is off, so only non-elevated mocking is
             // used.
-            Assert.IsFalse(Mock.IsProfilerEnabled);
+            Assert.IsFalse(Mock.IsProfilerEnabled,
+                "The mocking profiler is enabled; these tests only use non-elevated mocking and must run with it off.");
         }
         #endregion
 
@@ -46,11 +48,16 @@
             var sut = new Login(service, cartService);
 
             // act and assert
-            Assert.IsTrue(sut.LoginUser(userName, password));
-            Assert.AreEqual(userID, sut.UserID);
-            Assert.AreEqual(cart, sut.ShoppingCart);
-            service.Assert();
-            cartService.Assert();
+            Assert.IsTrue(sut.LoginUser(userName, password),
+                string.Format("LoginUser returned false for valid user '{0}'.", userName));
+            Assert.AreEqual(userID, sut.UserID,
+                string.Format("UserID was not taken from ValidateUser for user '{0}'.", userName));
+            Assert.AreEqual(cart, sut.ShoppingCart,
+                string.Format("ShoppingCart was not the cart LoadCart returned for user ID {0}.", userID));
+            AssertMockBehavior("IUserValidationService", () => service.Assert(),
+                "ValidateUser once, before LoadCart; LogInvalidAccessAttempt never");
+            AssertMockBehavior("IShoppingCartService", () => cartService.Assert(),
+                string.Format("LoadCart({0}) once, after ValidateUser", userID));
         }
 
         [Test]
@@ -75,11 +82,26 @@
             var sut = new Login(service, cartService);
 
             // act and assert
-            Assert.IsFalse(sut.LoginUser(userName, password));
-            Assert.AreEqual(userID, sut.UserID);
-            Assert.IsNull(sut.ShoppingCart);
-            service.Assert();
-            cartService.Assert();
+            Assert.IsFalse(sut.LoginUser(userName, password),
+                string.Format("LoginUser returned true for user '{0}' although ValidateUser returned {1}.", userName, userID));
+            Assert.AreEqual(userID, sut.UserID,
+                string.Format("UserID was not {0} after a rejected login.", userID));
+            Assert.IsNull(sut.ShoppingCart,
+                "A shopping cart was set even though the login was rejected.");
+            AssertMockBehavior("IUserValidationService", () => service.Assert(),
+                "ValidateUser once, then LogInvalidAccessAttempt once");
+            AssertMockBehavior("IShoppingCartService", () => cartService.Assert(),
+                string.Format("LoadCart({0}) never", userID));
+        }
+        #endregion
+
+        #region Helpers
+        private static void AssertMockBehavior(string mockName, TestDelegate mockAssertion, string expectedBehavior)
+        {
+            // Mock assertions report the arrangement that was not met, but not which mock was
+            // checked or what ordering the test expected, so name both in the failure message.
+            Assert.DoesNotThrow(mockAssertion,
+                string.Format("{0} mock did not meet its arranged behavior (expected: {1}).", mockName, expectedBehavior));
         }
         #endregion
     }
